When a network group is loaded from an older file, some of its settings may not be in that file at all: the earliest layout has no structure part defaults and no running network name, and the next one still has no name. After loading, such a group looks just like one where the user left those settings blank, so nobody can be told that the file is simply too old. Let callers ask a loaded group which settings its file layout did not contain. Loaded values and the saved format must stay as they are.

The old-layout reader treats versions 1 to 3 as prefixes of one another. For version 1 it returns right after the pipe mappings, and for version 2 it returns after the two structure part defaults. Only a later layout gets as far as the running network name. Both returns are bare, so the reader knows exactly which settings the data lacks at that moment and then forgets it.

That matters because the missing settings are used later. The verification code compares the structure part family and size defaults with both default(EntityC3DInfo) and EntityC3DInfo.Default, and the sync code looks up a running network by comparing names and taking the first match. An unset value there can mean that the user never chose anything, or that the file comes from a time when the choice did not exist. The second case deserves a different message, and today nothing on the loaded object separates the two.

The need is for a fact about the load, not for different values. I therefore want the group to carry a small read-only report of the settings its layout did not contain. A flags enum suits this, because version 1 lacks three settings at once while version 2 lacks one. I call it NetworkGroupLoadGaps, and the property on the group is LoadGaps. Family and size get separate members, since they are separate properties, plus a combined member because the layouts always gained them together.

One alternative is to expose the version number that was read and let callers work it out. That would push the knowledge of which layout added which field into every caller, while it now lives in this reader and its summary. Another is to infer gaps from empty values after loading. That fails for precisely the ambiguous case: a version 3 file with an empty name does contain the name setting, it is just blank.

I also consider computing the gaps from the version in one place, at the top of Deserialize. It is shorter, but it creates a second description of the layouts that can drift from the reads. Recording the gaps beside each early return keeps the statement next to the code that makes it true. Anyone who moves a return sees the matching flags in the same block.

Take a version 1 file. Under the present lines the reader hits the version == 1 check and returns, and the two defaults and the name keep whatever they held before the call. Under the new lines the same check sets LoadGaps to StructurePartDefaults combined with RunningNetworkName, numerically 3 | 4, which is 7, and then returns at the same point in the stream. No further read happens, so the position handed to whatever follows is unchanged.

Now take version 2. Today both defaults are read, the second check returns, and the name keeps its empty constructor value, as the comment there says. With the change the defaults are read in the same order, LoadGaps becomes RunningNetworkName, which is 4, and the method returns. A version 3 file passes both checks, reads the name and ends with None.

An object can be loaded more than once, so a stale report is the main trap. If a version 1 load were followed by a version 3 load on the same instance, the flags from the first would survive, because version 3 never reaches an early return. Deserialize therefore sets LoadGaps to None before it branches on the version, and only the two early returns raise it again. That also covers version 4 and above, which the summary on Version describes as the current layout.

The existing test is version <= 3, so an unexpected version 0 also goes to the old reader. It matches neither early return and is read like version 3, name included. With the flags set at the returns, such a load reports None, which agrees with what is actually read. A rule such as version < 2 at the top would claim gaps for it that do not exist, another small reason to keep the record where the reads stop.

The report describes the last load and nothing else. Assigning a default afterwards does not clear its flag, and I say so in the property's summary, because a caller that wants to know whether a value is still missing has to look at the value as well. Making the setters clear flags would turn three plain properties into tracked ones and raise the question of whether assigning EntityC3DInfo.Default counts as a choice. That is more behaviour than this need asks for.

The saved format has to stay put. LoadGaps is not written and Version remains 4, so files produced after this are laid out as before. One consequence is worth knowing: once an old group is saved again, it is written in the current layout, and the next load reports None even if the user never filled the settings in. A caller that wants to warn should do so right after loading. The property lives on NetworkGroupInfo<T> only; I leave INetworkGroupInfo alone, so code that holds just the interface has to be given the concrete type, and whether any reader of the report needs more than that still has to be checked.

Tests should feed Deserialize a reader for each of versions 1, 2, 3 and 4 and check LoadGaps against 7, 4, 0 and 0, written as the named members. A version 1 load followed by a version 3 load on one instance should end in None, which pins the reset. A version 3 file with an empty name should also give None, since that is the distinction the feature exists for. Finally, a reader that records its calls should show the same sequence of reads for versions 1 and 2 as today, and a freshly constructed group should report None.

@@ -3,7 +3,8 @@
  * plus an observable list of pipe mappings of type T. Serialize writes the fields in a fixed
  * order, and Deserialize reads them back in that same order for version 4 and above. Versions up
  * to 3 go through a helper that reads the older layouts. ResetHandle blanks only the Civil 3D
- * references.
+ * references. LoadGaps tells which settings the layout read last did not contain; it is never
+ * written to the file.
  */
 using DALSARIO.Library.Serialization;
 using System;
@@ -11,6 +12,39 @@
 
 namespace DALSARIO.Civil3DIntegrator.Data.Parameters
 {
+    /// <summary>
+    /// Settings of a network group that an older file layout does not contain. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum NetworkGroupLoadGaps
+    {
+        /// <summary>
+        /// The layout contained every setting, or nothing has been read yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Default structure part family, stored from version 2 on
+        /// </summary>
+        StructurePartFamilyDefault = 1,
+
+        /// <summary>
+        /// Default structure part size, stored from version 2 on
+        /// </summary>
+        StructurePartSizeDefault = 2,
+
+        /// <summary>
+        /// Both structure part defaults, which were added to the layout together
+        /// </summary>
+        StructurePartDefaults = StructurePartFamilyDefault | StructurePartSizeDefault,
+
+        /// <summary>
+        /// Running network name, stored from version 3 on
+        /// </summary>
+        RunningNetworkName = 4
+    }
+
     public class NetworkGroupInfo<T> : INetworkGroupInfo, IMESSerializable where T : PipeMapping
     {
         public ObservableCollection<T> PipeMaterialMapping { get; }
@@ -51,6 +85,13 @@
         /// </summary>
         public uint Version => 4;
 
+        /// <summary>
+        /// Settings that the layout read by the last Deserialize call did not contain. It tells a
+        /// setting the file is too old to hold from one that was saved blank. Assigning a setting
+        /// later does not change it, and it is not serialized.
+        /// </summary>
+        public NetworkGroupLoadGaps LoadGaps { get; private set; }
+
         public NetworkGroupInfo()
         {
             PipeMaterialMapping = new ObservableCollection<T>();
@@ -72,8 +113,14 @@
             writer.Write(DALSARIORunningNetwork);
         }
 
+        /// <summary>
+        /// Reads the layout of the given version and updates LoadGaps to match it.
+        /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // Forget the gaps of an earlier load; only the oldest layouts set them again.
+            LoadGaps = NetworkGroupLoadGaps.None;
+
             if (version <= 3)
             {
                 DeserializeVerLessThan3(reader, version);
@@ -92,7 +139,7 @@
         /// <summary>
         /// Reads layouts 1 to 3, each a prefix of the next. Version 1 stops after the pipe
         /// mappings, version 2 adds the two structure part defaults, and version 3 adds the running
-        /// network name.
+        /// network name. Each early stop records the settings it leaves unread in LoadGaps.
         /// </summary>
         private void DeserializeVerLessThan3(IMESDeserializer reader, uint version)
         {
@@ -104,10 +151,19 @@
             reader.ReadListIntoCollection(PipeMaterialMapping);
             // Traced for version 2: network, flag, skipped mode, mappings and both structure
             // defaults are read, and the name keeps its empty constructor value.
-            if (version == 1) return;
+            if (version == 1)
+            {
+                LoadGaps = NetworkGroupLoadGaps.StructurePartDefaults
+                    | NetworkGroupLoadGaps.RunningNetworkName;
+                return;
+            }
             StructurePartFamilyDefault = reader.ReadObject<EntityC3DInfo>();
             StructurePartSizeDefault = reader.ReadObject<EntityC3DInfo>();
-            if (version == 2) return;
+            if (version == 2)
+            {
+                LoadGaps = NetworkGroupLoadGaps.RunningNetworkName;
+                return;
+            }
             DALSARIORunningNetwork = reader.ReadString();
         }
     }
